A subscriber callback that throws leaves the deadlock watch running. The client still treats that callback as active after the call is over, so minutes later it can be reported as stuck while nothing is executing. A later callback can also be reported early, because it inherits time already counted against the failed one. The watch should cover exactly one callback call and end with it, whether the callback returns or throws, and each new call should get the full period. Exceptions should still travel as they do today. False deadlock reports hide real ones.

The deadlock watch has two parts: m_CurrentCallback, which says what is being executed, and m_DeadlockTimer, which counts towards the report. Around each call the worker sets the field under m_TimerLock, starts the timer, invokes the callback, and only then stops the timer and clears the field. Those last two steps sit in straight-line code after the Invoke, so they run only when the callback returns normally.

If the callback throws, control leaves at the Invoke and both cleanup steps are skipped. The field still names the failed callback and the timer is still enabled. The Elapsed handler's only protection is its null check on m_CurrentCallback, and that check passes, so the handler goes on to its logging for a call that ended long ago. The surrounding loop probably catches the exception and carries on, which means the stale state outlives the failure and does not end with the thread.

Take a callback that throws at minute 0 with nothing else queued. Under the present lines the countdown from that Start keeps going, and at minute 6 the handler finds the failed callback in m_CurrentCallback and reports it. As the timer probably keeps its default auto-reset, the same report should come back every six minutes until another message arrives. Under the new lines the timer is stopped and the field is null as soon as the exception leaves the call, so minute 6 passes with no report.

The second case is less obvious. Suppose callback A throws at minute 0, and callback B starts at minute 5 and needs two minutes. The comment beside the first Start says that Stop then Start restarts the countdown for each callback, but after a failure there has been no Stop. Calling Start on a System.Timers.Timer that is already enabled has no effect, so the old countdown continues and fires at minute 6, when B has run for one minute, and B is named. With the new code the countdown for B begins at minute 5 and is stopped at minute 7, well short of its limit.

The natural tool is a finally block, since the cleanup has to happen on every way out of the call. The arm, invoke and disarm sequence exists twice, once in the loop for the cloned messages and once for the last callback, which receives the queued instance. Two separate finally blocks would keep the duplication and invite the two to drift apart, so I put the sequence in one private method, InvokeCallback, and call it from both places.

I also consider resetting the watch wherever the exception is caught. That would work for the false report, but it moves half of the pairing away from the Start it belongs to, and every handler would have to remember it. Keeping the disarm beside the arm makes the rule local: when InvokeCallback ends on a live client, the timer is off. I do not swallow anything there either. The finally block lets the exception pass, so whatever handles it in the worker still gets it, and a throwing callback still ends the loop over that message's list. Whether the remaining callbacks should get the message anyway is a separate question of delivery, and I leave it alone.

Disposal needs care. At present, when m_Disposed is set during a callback, the worker breaks out before calling Stop, because the timer has already been stopped and disposed. I keep that rule inside the finally block by disarming only when m_Disposed is false. Without the check, Dispose running during a callback could leave m_DeadlockTimer null and turn an ordinary shutdown into a null reference. The m_Disposed checks in the worker after each call stay, since they are what ends the loops.

One small shift comes with the method. The clone for each callback but the last is now made as an argument, before the watch is armed, so copying the message is no longer timed. That suits the purpose, which is to watch subscriber code, and a failing Clone can no longer leave the timer running. The cast to INotifyMessage gives the method a single parameter type for clones and the queued instance alike. Three comments also name Run as the place that writes the field or avoids the timer, and they need to name InvokeCallback.

Callers are unaffected. Client code is created with a name and a parent, and neither the constructor nor any public method changes. The visible difference is that deadlock reports for calls that have already ended, and early reports for calls that follow a failed one, stop appearing.

A test should use a throwing callback and let the watch period pass, expecting no report, and then a callback that really overruns, expecting one that names it. The period is long, so the test probably needs a way to shorten it. It is also worth pinning down that disposing the client during a callback that then throws does not fail on the timer in the disarm step.

@@ -49,8 +49,8 @@
         private System.Timers.Timer m_DeadlockTimer;
         private NotifyCallback m_CurrentCallback;
         /// <summary>
-        /// Guards m_CurrentCallback, which is written by Run and Dispose and read by the timer's
-        /// Elapsed handler on another thread.
+        /// Guards m_CurrentCallback, which is written by InvokeCallback and Dispose and read by
+        /// the timer's Elapsed handler on another thread.
         /// </summary>
         private object m_TimerLock = new object();
 
@@ -75,8 +75,8 @@
         {
             lock (m_TimerLock)
             {
-                // Run or Dispose may clear the callback just as the timer elapses; the lock makes
-                // this check and the logging below see one consistent value.
+                // InvokeCallback or Dispose may clear the callback just as the timer elapses; the
+                // lock makes this check and the logging below see one consistent value.
                 if (m_CurrentCallback == null)
                     return; //callback no longer active, just ignore.
 
@@ -91,8 +91,8 @@
 
         public void Dispose()
         {
-            // Set first so that a callback that returns while Dispose runs makes Run break out
-            // instead of touching the stopped timer.
+            // Set first so that when a callback ends while Dispose runs, InvokeCallback leaves the
+            // stopped timer alone and Run can break out.
             m_Disposed = true;
             GC.SuppressFinalize(this);
 
@@ -316,6 +316,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Invokes one callback with the deadlock timer armed for that call only, whether it
+        /// returns or throws. An exception from the callback passes on to Run.
+        /// </summary>
+        private void InvokeCallback(NotifyCallback callback, INotifyMessage message)
+        {
+            lock (m_TimerLock)
+            {
+                m_CurrentCallback = callback;
+            }
+            try
+            {
+                // Stopped after every call, so Start begins a full six-minute countdown.
+                m_DeadlockTimer.Start();
+                callback.Invoke(message);
+            }
+            finally
+            {
+                // If Dispose ran during the callback the timer is already stopped and disposed.
+                if (!m_Disposed)
+                {
+                    m_DeadlockTimer.Stop();
+                    lock (m_TimerLock)
+                    {
+                        m_CurrentCallback = null;
+                    }
+                }
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -352,22 +382,9 @@
                         for (int i = 0; i < iMax; i++)
                         {
                             callback = (NotifyCallback)callbackList[i];
-                            lock (this.m_TimerLock)
-                            {
-                                this.m_CurrentCallback = callback;
-                            }
-                            // Stop then Start restarts the six-minute countdown for each callback.
-                            m_DeadlockTimer.Start();
-                            callback.Invoke(message.Clone());
-                            // If Dispose ran during the callback the timer is already stopped and
-                            // disposed, so the loop leaves before calling Stop.
+                            InvokeCallback(callback, (INotifyMessage)message.Clone());
                             if (m_Disposed)
                                 break; //client is disposing, just break;
-                            m_DeadlockTimer.Stop();
-                            lock (m_TimerLock)
-                            {
-                                m_CurrentCallback = null;
-                            }
                         }
 
                         //dispatch the last callback without clone the Msg
@@ -379,19 +396,9 @@
                         if (m_Disposed)
                             break; //client is disposing, just break;
 
-                        lock (this.m_TimerLock)
-                        {
-                            this.m_CurrentCallback = callback;
-                        }
-                        m_DeadlockTimer.Start();
-                        callback.Invoke(message);
+                        InvokeCallback(callback, message);
                         if (m_Disposed)
                             break; //client is disposing, just break;
-                        m_DeadlockTimer.Stop();
-                        lock (m_TimerLock)
-                        {
-                            m_CurrentCallback = null;
-                        }
 
                         callbackList = null;
                         callback = null;
